The stream and workspace searches can be asked for with an explicit owner, but the dialog then opens on the repository of the owner the handler was constructed with. If the two belong to different repositories, the dialog pairs an owner filter with a repository that owner does not live in, and the results are wrong or empty. Each search should open on the repository of the owner passed to it. A search asked for without an owner should be reported as a failure, not borrow the handler's repository. Searches started through the command must behave as they do now.

Both SearchStreams and SearchWorkspaces are public and take the owner as an argument, yet each of them uses that argument for only half of its work. The owner filter handed to SetInitialInput is built from the parameter, while the repository handed over beside it comes from GetTeamRepository(wrapper.RepositoryURL), where wrapper is the private field. The comment in SearchStreams even says so: the lookup uses the stored wrapper, and this is harmless because the two are the same object when the call comes from PerformExecute. That holds for one path only, and nothing in the signatures tells a caller about the restriction.

Take a handler constructed with a team area whose RepositoryURL is "repoA", and call SearchStreams with a team area whose RepositoryURL is "repoB". Under the present lines GetTeamRepository receives "repoA", and the dialog is initialised with that repository, a filter for the team area from "repoB", and the flags true and false. Confirming it passes dialog.Repository on to DisplayResults, so the mismatch probably travels into the result page as well. With the lookup reading the argument, GetTeamRepository receives "repoB" and the filter and repository agree. The flags stay true and false.

A second input shows the same fault from the other side. If the stored wrapper is null and SearchWorkspaces is called with a perfectly good contributor, wrapper.RepositoryURL throws a NullReferenceException before any dialog exists, and the catch block reports it under SearchWorkspaceStreamCaption. The contributor that was passed in had everything the search needed. Once the URL is read from the argument, that call opens the dialog with the contributor's own repository and the flags false and true.

The menu contributions for team areas and for contributors each construct the handler with the selected element, so on the ordinary route the stored wrapper and the argument are one object and the user sees no fault today. This is therefore a latent defect in the public methods and not something every menu click runs into. I still want it fixed, because a public method that silently ignores part of its argument is a trap for the next caller, and the outcome would be a misleading result list with no visible error.

The smallest cure is to swap the field for the parameter in two places. I prefer to go a little further, because the faulty lookup exists twice, as does the sequence that creates the dialog, sets its input, shows it and forwards the result. Two copies are how the same mistake came to sit in both searches. I put the lookup in one small method that takes the owner as a Wrapper, and the dialog sequence in another that takes the repository, the filter and the two flags. Neither reads the stored wrapper, so the mismatch cannot come back through them unnoticed.

Another option is to drop the parameters and let both methods work from the field alone. That would also make filter and repository agree, but it would change public signatures that other code may rely on, and it would take away the ability to search for a given owner, which the methods plainly offer. Making them private has the same drawback. Honouring the argument is the compatible choice.

I keep the try and catch in each public method and do not move them into the shared part. The two catch blocks report under different captions, and the owner filter has to be built through the overload that fits its concrete wrapper type. Leaving both in the callers means the filter is still constructed inside the try, so a failure there is still handled and not thrown at the caller. One order does shift: the filter is now created before the dialog instead of after it. As far as I can tell that matters to nobody, since the repository lookup still comes first.

The one difference for an odd input is a null argument. Today a handler with a valid stored wrapper still finds a repository when SearchStreams is given null, and carries on to construct a filter from nothing. Afterwards reading RepositoryURL from the null owner throws inside the try, and the failure goes to ExceptionHandler like any other. I think that is right, since a search by owner has no meaning without one, and borrowing another owner's repository is exactly the behaviour I am removing.

The comments have to follow. The remark that the repository comes from the stored wrapper becomes false and goes away. The field's summary should say that the search methods work from the owner they are given, and the file header can state the repository rule in a sentence. The remarks about the opposite flags remain true and stay next to the calls that pass them.

A test should construct the handler with an owner from one repository, call each public search with an owner from another, and check that the dialog is initialised with the second repository. It should also pin the flag pairs, true and false for streams and false and true for workspaces, since they now pass through a shared method where swapping them would be easy. A case where both owners are the same object should confirm that the command route is unaffected. The dialog is modal and created directly, so such a test probably needs some way to intercept it, which still has to be checked.

@@ -3,7 +3,8 @@
  * in. The constructor used decides the behavior: a team area wrapper binds the stream search
  * command and searches streams, while a contributor wrapper binds the workspace search command and
  * searches workspaces. A confirmed dialog sends its criteria and maximum result count to a result
- * page in the search view, and failures are reported through ExceptionHandler.
+ * page in the search view, and failures are reported through ExceptionHandler. Each search opens
+ * on the repository of the owner it is given.
  */
 using System.Windows.Input;
 using com.ibm.team.filesystem.ui.searchui;
@@ -26,7 +27,8 @@
     internal class SearchWorkspaceStreamInContextHandler : CommandHandler {
         /// <summary>
         /// Stored as the common Wrapper type; PerformExecute inspects its runtime type to choose
-        /// which search to run.
+        /// which search to run and passes it on as the owner. The search methods themselves work
+        /// only from the owner they are given, never from this field.
         /// </summary>
         private readonly Wrapper wrapper;
         private readonly ISearchViewProvider searchViewProvider;
@@ -72,18 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Searches for streams owned by the given team area, in that team area's repository.
+        /// </summary>
         public void SearchStreams(TeamAreaWrapper teamAreaWrapper) {
             try {
-                // The repository is looked up from the stored wrapper's URL, not from the
-                // parameter; the two are the same object when called from PerformExecute.
-                ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
-                WorkspaceStreamSearchDialog dialog = new WorkspaceStreamSearchDialog(null);
                 // The two flags are set the opposite way from SearchWorkspaces, and the owner
                 // filter is built from the team area.
-                dialog.SetInitialInput(repository, new OwnerFilter(teamAreaWrapper), true, false);
-                if (WPFUtil.ShowModalDialog(dialog) == true) {
-                    DisplayResults(dialog.Repository, dialog.SearchCriteria, dialog.MaxResults);
-                }
+                OpenSearchDialog(GetOwnerRepository(teamAreaWrapper), new OwnerFilter(teamAreaWrapper), true, false);
             } catch (Exception e) {
                 // Any failure, including repository lookup or dialog errors, is shown with the
                 // stream search caption instead of being rethrown.
@@ -91,19 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Searches for workspaces owned by the given contributor, in that contributor's repository.
+        /// </summary>
         public void SearchWorkspaces(ContributorWrapper contributorWrapper) {
             try {
-                ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
-                WorkspaceStreamSearchDialog dialog = new WorkspaceStreamSearchDialog(null);
                 // The owner filter is built from the contributor, and the flags are the reverse of
                 // the stream search.
-                dialog.SetInitialInput(repository, new OwnerFilter(contributorWrapper), false, true);
-                if (WPFUtil.ShowModalDialog(dialog) == true) {
-                    DisplayResults(dialog.Repository, dialog.SearchCriteria, dialog.MaxResults);
-                }
+                OpenSearchDialog(GetOwnerRepository(contributorWrapper), new OwnerFilter(contributorWrapper), false, true);
             } catch (Exception e) {
                 // The same handling as SearchStreams, but with the workspace and stream caption.
                 ExceptionHandler.Handle(ParentControl, FilesystemUIResources.SearchWorkspaceStreamCaption, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The repository comes from the owner being searched for, so that it always matches the
+        /// owner filter built from the same wrapper.
+        /// </summary>
+        private ITeamRepository GetOwnerRepository(Wrapper owner) {
+            return TeamRepositoryClient.DefaultInstance.GetTeamRepository(owner.RepositoryURL);
+        }
+
+        /// <summary>
+        /// Shows the dialog filled in with the given input and displays the results once it is
+        /// confirmed. Failures are left to the caller, which knows the caption to report them with.
+        /// </summary>
+        private void OpenSearchDialog(ITeamRepository repository, OwnerFilter ownerFilter, Boolean searchStreams, Boolean searchWorkspaces) {
+            WorkspaceStreamSearchDialog dialog = new WorkspaceStreamSearchDialog(null);
+            dialog.SetInitialInput(repository, ownerFilter, searchStreams, searchWorkspaces);
+            if (WPFUtil.ShowModalDialog(dialog) == true) {
+                DisplayResults(dialog.Repository, dialog.SearchCriteria, dialog.MaxResults);
             }
         }
 
